An entity can only be moved. Its world transform always uses unit size and zero rotation, so nothing that draws through it can be turned or resized without working around the class.

Let callers give each entity a rotation, as angles per axis, and a scale per axis, and have both take effect the next time the transform is applied. Turning an entity a little every frame should also be possible without its angles growing forever. Resetting the entity's state should return it to unrotated and unit size. Entities that never use any of this must look exactly as they do today.

The world matrix in BuildMatrices already has the full shape of a model transform: a scale, three rotations and a translation multiplied together. Only the last factor carries any data, though. The scale is a literal vector of ones and each rotation gets a literal zero, so the product equals a translation by this.translation, and the comment above it says as much. The slots for turning and resizing exist, but nothing can be put into them.

The cause is simply that there is no state behind those literals. I want two vectors on the entity, one holding an angle per axis and one holding a scale factor per axis, with the existing expression reading them. Keeping the order of the factors matters. XNA multiplies row vectors, so the leftmost matrix acts first: the model is scaled along its own axes, turned about X, then Y, then Z, and only then moved. It therefore turns in place around its own origin instead of swinging around the world's.

One numeric case shows the difference. Take a translation of (10, 0, 0) and the model point (2, 0, 0). The present product sends it to (12, 0, 0), and no setting can make it do otherwise. With a scale of (3, 1, 1) and a Z angle of half pi, the new product first stretches the point to (6, 0, 0), then turns it to (0, 6, 0), and finally moves it to (10, 6, 0), up to float rounding.

The defaults need care, because a Vector3 field without an initializer is all zeros. For the angles that is the right start, but a zero scale would collapse every entity onto its translation. I give the scale field Vector3.One as its initializer and spell out Vector3.Zero for the rotation so the pair reads clearly. An entity that never touches either then feeds the same ones and zeros into the same calls as today, so its world matrix comes out identical.

I considered reusing state that is already there. The group of fields above has names such as center and depth that sound related to placement, but its summary says no method in this file reads those fields except through their own get/set pairs. Other code may well keep values in them for its own ends, and letting one of them start to influence the world matrix could move things nobody meant to move. Separate fields with the word model in their names avoid that, and their own summary says that BuildMatrices reads them.

Another possibility is to accept a ready-made Matrix or a quaternion. A matrix would be the most general choice, but it overlaps with the translation that already has its own factor, and callers would have to assemble it themselves. A quaternion avoids the known quirks of angles per axis, yet the expression is written as three axis rotations, and feeding those from a vector is the smallest step that makes them useful. The getter's summary states the unit and the order, since a caller needs both to get a combined turn right.

For continuous turning, a getter and a setter would be enough in principle: read, add, write back. But an angle that only ever increases loses float precision over time, and each caller would have to remember to wrap it. So I add TurnBy, which adds an amount per axis and passes each sum through MathHelper.WrapAngle. If the stored Z angle is 3.0 and a caller adds 0.5, the sum of 3.5 is stored as about -2.783, which is the same orientation. SetModelRotation stores exactly what it receives, so reading the value back gives no surprises.

TurnBy adds to the stored angles and does not compose a new rotation on top of the current orientation. With a single axis in use the two are the same. With several axes they differ, because the angles are always applied in the X, Y, Z order. I think that is the right behaviour for something stored as three angles, and the summary says that it adds to each stored angle.

ResetState needs a decision. It currently returns the axes to unit vectors and recomputes the aspect scale. If it left a rotation or a scale in place, a reset entity would have fresh axes but would still be drawn tilted or stretched the next time its matrices are built, which contradicts the name. I clear both values there, next to InitializeAxes. Existing callers see no difference, since their values are already the defaults. The matrices are not rebuilt at that point, and the summary mentions that the next ApplyTransform is what shows the result.

The same timing applies to the setters: they only store values. Rebuilding the matrices from a setter would repeat the work when a caller changes rotation and scale together, and it would need the graphics device earlier than callers may expect. The summary of ApplyTransform already promises that the matrices are rebuilt before the axes are projected, so that is the natural moment for new values to take effect, and I extend the summary to say so. How far the projected axes follow the rotation depends on ProjectAxis, which probably works from these matrices; that still has to be checked.

I do not restrict the scale values. A zero component flattens the model along that axis and a negative one mirrors it, and both are legitimate, although mirroring reverses the triangle winding and may interact with culling. A very large scale can also push geometry towards the camera, which sits at z = 540, and past its near plane. These are consequences of what the caller asks for, not states the entity should refuse, so the setter stays as plain as its neighbours.

A test should first pin down that an untouched entity gets a world matrix equal to Matrix.CreateTranslation of its translation. Next comes the (2, 0, 0) example with a small tolerance, which fixes both the order of scaling, turning and moving and the use of the X scale and the Z angle. A case with two different nonzero angles would catch a swapped axis. Finally, TurnBy should wrap 3.0 plus 0.5 to about -2.783, and ResetState should bring the getters back to zero angles and a scale of ones.

@@ -1,8 +1,10 @@
 /*
  * Hosts an optional component and forwards Initialize, LoadContent and Update to it, each after
- * the base version has run. It also keeps rendering state for the entity. ResetState restores unit
- * axes and recomputes a scale from two textures. RebuildMesh recomputes that scale and then the
- * buffers. ApplyTransform builds the camera matrices and then projects the three axes.
+ * the base version has run. It also keeps rendering state for the entity, including a rotation and
+ * a scale that go into the world matrix. ResetState restores unit axes, clears that rotation and
+ * scale, and recomputes the aspect scale from two textures. RebuildMesh recomputes the aspect scale
+ * and then the buffers. ApplyTransform builds the world and camera matrices and then projects the
+ * three axes.
  * DrawAxisMarker projects the origin and draws a debug point at the projected Y axis.
  */
 using Microsoft.Xna.Framework;
@@ -29,6 +31,14 @@
         private float depth;
         private bool enabled;
 
+        /// <summary>
+        /// Unlike the fields above, these two are read by BuildMatrices, which puts them into the
+        /// world matrix. The rotation holds one angle in radians per axis. The defaults leave the
+        /// entity unrotated and at unit size.
+        /// </summary>
+        private Vector3 modelRotation = Vector3.Zero;
+        private Vector3 modelScale = Vector3.One;
+
         public Vector3 GetPosition()
         {
             return this.position;
@@ -147,6 +157,48 @@
         public void SetEnabled(bool e)
         {
             this.enabled = e;
+        }
+
+        /// <summary>
+        /// The angles are in radians, one per axis. The X turn is applied first, then Y, then Z.
+        /// </summary>
+        public Vector3 GetModelRotation()
+        {
+            return this.modelRotation;
+        }
+
+        /// <summary>
+        /// Stores the angles as given. They take effect at the next ApplyTransform.
+        /// </summary>
+        public void SetModelRotation(Vector3 e)
+        {
+            this.modelRotation = e;
+        }
+
+        /// <summary>
+        /// Adds to each stored angle and wraps the sum into the range from minus pi to pi, so an
+        /// entity that turns every frame keeps small angles and does not lose precision.
+        /// </summary>
+        public void TurnBy(Vector3 e)
+        {
+            this.modelRotation = new Vector3(
+               MathHelper.WrapAngle(this.modelRotation.X + e.X),
+               MathHelper.WrapAngle(this.modelRotation.Y + e.Y),
+               MathHelper.WrapAngle(this.modelRotation.Z + e.Z)
+            );
+        }
+
+        public Vector3 GetModelScale()
+        {
+            return this.modelScale;
+        }
+
+        /// <summary>
+        /// Sets one factor per model axis. It takes effect at the next ApplyTransform.
+        /// </summary>
+        public void SetModelScale(Vector3 e)
+        {
+            this.modelScale = e;
         }
 
         /// <summary>
@@ -172,12 +224,15 @@
         }
 
         /// <summary>
-        /// Sets the axes back to the unit X, Y and Z vectors and then recomputes the aspect scale,
-        /// which also rebuilds the vertices.
+        /// Sets the axes back to the unit X, Y and Z vectors, clears the model rotation and scale,
+        /// and then recomputes the aspect scale, which also rebuilds the vertices. The matrices
+        /// follow at the next ApplyTransform.
         /// </summary>
         public void ResetState()
         {
             InitializeAxes();
+            this.modelRotation = Vector3.Zero;
+            this.modelScale = Vector3.One;
             UpdateAspect();
         }
 
@@ -193,7 +248,7 @@
 
         /// <summary>
         /// The matrices are rebuilt before the axes are projected, so the projection uses this
-        /// call's values.
+        /// call's values. A model rotation or scale set since the previous call takes effect here.
         /// </summary>
         public void ApplyTransform()
         {
@@ -242,12 +297,13 @@
             // is flattened to 0.
             this.clipMatrix = Matrix.CreateTranslation(new Vector3(-1, -1, 0))
                * Matrix.CreateScale(new Vector3(2.0f, 2.0f, 0.0f));
-            // Unit scale and zero rotations make this matrix the same as a translation by
-            // this.translation.
-            this.worldMatrix = Matrix.CreateScale(new Vector3(1, 1, 1))
-               * Matrix.CreateRotationX(0)
-               * Matrix.CreateRotationY(0.0f)
-               * Matrix.CreateRotationZ(0)
+            // The model is scaled along its own axes, then turned about X, Y and Z in that order,
+            // and only then moved, so it turns about its own origin. With the default unit scale
+            // and zero angles this matrix is the same as a translation by this.translation.
+            this.worldMatrix = Matrix.CreateScale(this.modelScale)
+               * Matrix.CreateRotationX(this.modelRotation.X)
+               * Matrix.CreateRotationY(this.modelRotation.Y)
+               * Matrix.CreateRotationZ(this.modelRotation.Z)
                * Matrix.CreateTranslation(this.translation);
             // The camera sits at z = 540 looking at the origin with Y up. It uses a quarter-pi
             // field of view, the viewport's aspect ratio, and near and far planes of 1 and 1000.
